The asynchronous evaluation helpers cannot be stopped. A script that loops forever or runs far longer than expected keeps its thread-pool thread and its V8 engine busy indefinitely, and the caller has no way to give up on it. The async overloads should accept a cancellation token. Cancelling it should interrupt the running script and end the returned task as cancelled, and a token that is already cancelled should stop the script from starting at all. Existing overloads, including the synchronous ones used for comparisons, must keep behaving exactly as they do today.

Today every entry point funnels into one of two synchronous methods, the untyped `EvaluateAsClearscript(code, paramArgPairs)` and its typed sibling. Each creates a fresh `V8ScriptEngine`, copies each pair onto `engine.Global` with `SetProperty`, calls `engine.Evaluate(code)`, and disposes the engine in a `finally` unless the result is a `ScriptObject`. The async overloads are thin wrappers that hand the synchronous call to `Task.Run` with no token. Once a script starts, nothing outside it can stop it. `while (true) {}` never returns, the task never completes, and the pool thread and the native engine stay occupied for the life of the process.

This file's whole job is running caller-supplied script text, so an unbounded script is not an exotic case. The async surface exists so callers don't block, but a task that cannot be abandoned only moves the blocking elsewhere. ClearScript already has the hook I need. `ScriptEngine.Interrupt()` aborts the script currently executing on that engine, and the interrupted `Evaluate` call surfaces as a `ScriptInterruptedException`. The missing pieces are a way for the caller to say "stop" and a translation of that exception into normal .NET cancellation.

The two synchronous bodies are nearly identical. They differ only in the final `(T)` cast and in their comments. Rather than threading a token through both copies, I want one private core, `EvaluateCore(code, paramArgPairs, cancellationToken)`, that owns the engine lifetime. The untyped synchronous method becomes a call to it with `CancellationToken.None`. The typed one becomes `(T)EvaluateCore(...)` with the same token. I make the core a plain private static method, not an extension, so it adds nothing to the public surface on `string`.

Moving the typed cast outside the core needs a check that engine lifetime stays the same. Currently `result` is assigned before the cast runs, so if the cast throws, the `finally` still sees the real value. A `ScriptObject` keeps its engine and anything else gets disposed. With the cast outside, the core's `finally` has already run on exactly the same value by the time the cast happens. A failing cast therefore leaves the engine in the same state as before, and the `InvalidCastException` for a mismatched type or a null cast to a value type is unchanged. I keep the comment about the direct cast and place it on the typed method, where the cast now lives.

Inside the core, the order of operations matters. I copy the globals first and then call `cancellationToken.ThrowIfCancellationRequested()`. A token that is already cancelled then never reaches `Evaluate`, and because `result` is still null, the existing `finally` disposes the engine. After that I register `engine.Interrupt` on the token and evaluate inside that registration's `using`. The `using` block sits inside the outer `try`, so the registration is released before the `finally` can dispose the engine. `CancellationTokenRegistration.Dispose` also waits for a callback that is already running on another thread. Together these mean a late cancellation never calls `Interrupt` on a disposed engine.

The exception translation is a `catch (ScriptInterruptedException) when (cancellationToken.IsCancellationRequested)` that throws `new OperationCanceledException(cancellationToken)`. The filter matters. The only interrupt this code issues comes from the token, but filtering on the token's state means the catch can never swallow an interruption it did not cause. With `CancellationToken.None` the filter can never be true, so the synchronous path behaves exactly as before. Passing the token into the exception is what lets `Task.Run` recognise it and move the task to the Canceled state instead of Faulted.

I considered a timeout parameter instead, since that is the most common reason to stop a script. A token is strictly more general. A caller who wants a timeout writes `new CancellationTokenSource(TimeSpan)` or calls `CancelAfter`, and a caller tied to a request lifetime passes that token directly. Adding both would duplicate the mechanism.

I also considered giving the existing async overloads an optional `CancellationToken cancellationToken = default` parameter. That changes the signatures of public methods, which breaks already-compiled callers. The `params KeyValuePair<string, object>[]` overloads also cannot take a trailing optional parameter in a useful way. So the old async overloads stay as they are, and the IEnumerable ones now forward to new token-taking overloads with `CancellationToken.None`.

The new public overloads are the (parameter, argument, token) and (pairs, token) shapes, untyped and typed, four in all. There is no params-array variant, because a params array must come last. Callers with several pairs pass an array or any other enumerable to the (pairs, token) form. The single-pair forms wrap their pair in a one-element array and forward.

The token-taking async overloads call `Task.Run(() => EvaluateCore(code, paramArgPairs, cancellationToken), cancellationToken)`. The typed one uses `(T)EvaluateCore(...)` inside the lambda. Passing the token to `Task.Run` as well means a token cancelled before the work is scheduled produces a canceled task without the delegate ever running.

I checked overload resolution against existing call shapes. `code.EvaluateAsClearscriptAsync("name", value)` still binds to the (string, object) overload. The new ones need a third or fourth argument, or an enumerable of pairs in second position, and a string is not an `IEnumerable<KeyValuePair<string, object>>`. Even `EvaluateAsClearscriptAsync("token", someCancellationToken)` keeps binding to the (parameter, argument) form. The comparer in the services layer calls the typed synchronous `EvaluateAsClearscript<bool>(comparison, vars)`. That method now goes through the core with `CancellationToken.None` and returns the same value or throws the same exception as today.

Two examples. Take `"while (true) {}"` with one global. Today `EvaluateAsClearscriptAsync(pairs)` returns a task that never finishes. With the new overload and a source that cancels after one second, `Interrupt` fires and `Evaluate` throws `ScriptInterruptedException`. The filter matches and the core throws `OperationCanceledException` carrying the token. The task ends Canceled, awaiting it throws a `TaskCanceledException`, and the engine is disposed because `result` is still null. Now take `"'a' + 'b'"` evaluated with `EvaluateAsClearscript<string>`. Before and after, it yields `"ab"`, the registration on `CancellationToken.None` does nothing, and the engine is disposed on return because a string is not a `ScriptObject`.

The file needs `using System;` for `OperationCanceledException` and `using System.Threading;` for the token types. The existing explicit `System.Collections.Generic` and `System.Threading.Tasks` imports suggest nothing relies on implicit usings here. The comments about per-call engines and last-pair-wins registration move into the core with the code they describe. The new overloads get XML docs in the same style, stating that the task ends as cancelled when the token is cancelled before the script completes.

Tests should cover several cases. An infinite loop cancelled through a token must end Canceled, not Faulted, and must not hang. A pre-cancelled token must give a canceled task. A script returning an object through the token overloads must still yield a usable `ScriptObject`, which shows the engine was not disposed. The typed synchronous path must keep throwing `InvalidCastException` on a mismatched type. The token-less async overloads must still complete normally for ordinary scripts.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Microsoft.ClearScript;
@@ -63,7 +65,296 @@
     /// <returns>
     /// The evaluated value.
     /// </returns>
-    public static object EvaluateAsClearscript(this string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs)
+    public static object EvaluateAsClearscript(this string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs) =>
+        EvaluateCore(code, paramArgPairs, CancellationToken.None);
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="parameter">
+    /// The name of the global entry.
+    /// </param>
+    /// <param name="argument">
+    /// The value of the global entry.
+    /// </param>
+    /// <typeparam name="T">
+    /// The expected return type.
+    /// </typeparam>
+    /// <returns>
+    /// The evaluated value.
+    /// </returns>
+    public static T EvaluateAsClearscript<T>(this string code, string parameter, object argument) =>
+        code.EvaluateAsClearscript<T>(KeyValuePair.Create(parameter, argument));
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="paramArgPairs">
+    /// The KeyValuePairs of parameter and argument.
+    /// </param>
+    /// <typeparam name="T">
+    /// The expected return type.
+    /// </typeparam>
+    /// <returns>
+    /// The evaluated value.
+    /// </returns>
+    public static T EvaluateAsClearscript<T>(this string code, params KeyValuePair<string, object>[] paramArgPairs) =>
+        code.EvaluateAsClearscript<T>(paramArgPairs as IEnumerable<KeyValuePair<string, object>>);
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="paramArgPairs">
+    /// The KeyValuePairs of parameter and argument.
+    /// </param>
+    /// <typeparam name="T">
+    /// The expected return type.
+    /// </typeparam>
+    /// <returns>
+    /// The evaluated value.
+    /// </returns>
+    public static T EvaluateAsClearscript<T>(this string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs)
+    {
+        // Same per-call engine lifetime as the untyped overload: nothing from a previous
+        // evaluation is visible here, and a script object result keeps its engine.
+        // A direct cast, not a conversion: if the script value is not already of type T, an
+        // InvalidCastException is thrown, and a null result cast to a value type throws as well.
+        return (T)EvaluateCore(code, paramArgPairs, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="parameter">
+    /// The name of the global entry.
+    /// </param>
+    /// <param name="argument">
+    /// The value of the global entry.
+    /// </param>
+    /// <returns>
+    /// The evaluated value in an asynchronous task wrapper.
+    /// </returns>
+    public static Task<object> EvaluateAsClearscriptAsync(this string code, string parameter, object argument) =>
+        code.EvaluateAsClearscriptAsync(KeyValuePair.Create(parameter, argument));
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object asynchronously, interrupting the
+    /// script when the token is cancelled.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="parameter">
+    /// The name of the global entry.
+    /// </param>
+    /// <param name="argument">
+    /// The value of the global entry.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The token that interrupts the evaluation when cancelled.
+    /// </param>
+    /// <returns>
+    /// The evaluated value in an asynchronous task wrapper, which ends as cancelled if the token
+    /// is cancelled before the script completes.
+    /// </returns>
+    public static Task<object> EvaluateAsClearscriptAsync(this string code, string parameter, object argument, CancellationToken cancellationToken) =>
+        code.EvaluateAsClearscriptAsync(new[] { KeyValuePair.Create(parameter, argument) }, cancellationToken);
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="paramArgPairs">
+    /// The KeyValuePairs of parameter and argument.
+    /// </param>
+    /// <returns>
+    /// The evaluated value in an asynchronous task wrapper.
+    /// </returns>
+    public static Task<object> EvaluateAsClearscriptAsync(this string code, params KeyValuePair<string, object>[] paramArgPairs) =>
+        code.EvaluateAsClearscriptAsync(paramArgPairs as IEnumerable<KeyValuePair<string, object>>);
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="paramArgPairs">
+    /// The KeyValuePairs of parameter and argument.
+    /// </param>
+    /// <returns>
+    /// The evaluated value in an asynchronous task wrapper.
+    /// </returns>
+    public static Task<object> EvaluateAsClearscriptAsync(this string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs) =>
+        code.EvaluateAsClearscriptAsync(paramArgPairs, CancellationToken.None);
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object asynchronously, interrupting the
+    /// script when the token is cancelled.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="paramArgPairs">
+    /// The KeyValuePairs of parameter and argument.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The token that interrupts the evaluation when cancelled.
+    /// </param>
+    /// <returns>
+    /// The evaluated value in an asynchronous task wrapper, which ends as cancelled if the token
+    /// is cancelled before the script completes.
+    /// </returns>
+    public static Task<object> EvaluateAsClearscriptAsync(this string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs, CancellationToken cancellationToken) =>
+        Task.Run(() => EvaluateCore(code, paramArgPairs, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="parameter">
+    /// The name of the global entry.
+    /// </param>
+    /// <param name="argument">
+    /// The value of the global entry.
+    /// </param>
+    /// <typeparam name="T">
+    /// The expected return type.
+    /// </typeparam>
+    /// <returns>
+    /// The evaluated value in an asynchronous task wrapper.
+    /// </returns>
+    public static Task<T> EvaluateAsClearscriptAsync<T>(this string code, string parameter, object argument) =>
+        code.EvaluateAsClearscriptAsync<T>(KeyValuePair.Create(parameter, argument));
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object asynchronously, interrupting the
+    /// script when the token is cancelled.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="parameter">
+    /// The name of the global entry.
+    /// </param>
+    /// <param name="argument">
+    /// The value of the global entry.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The token that interrupts the evaluation when cancelled.
+    /// </param>
+    /// <typeparam name="T">
+    /// The expected return type.
+    /// </typeparam>
+    /// <returns>
+    /// The evaluated value in an asynchronous task wrapper, which ends as cancelled if the token
+    /// is cancelled before the script completes.
+    /// </returns>
+    public static Task<T> EvaluateAsClearscriptAsync<T>(this string code, string parameter, object argument, CancellationToken cancellationToken) =>
+        code.EvaluateAsClearscriptAsync<T>(new[] { KeyValuePair.Create(parameter, argument) }, cancellationToken);
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="paramArgPairs">
+    /// The KeyValuePairs of parameter and argument.
+    /// </param>
+    /// <typeparam name="T">
+    /// The expected return type.
+    /// </typeparam>
+    /// <returns>
+    /// The evaluated value in an asynchronous task wrapper.
+    /// </returns>
+    public static Task<T> EvaluateAsClearscriptAsync<T>(this string code, params KeyValuePair<string, object>[] paramArgPairs) =>
+        code.EvaluateAsClearscriptAsync<T>(paramArgPairs as IEnumerable<KeyValuePair<string, object>>);
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="paramArgPairs">
+    /// The KeyValuePairs of parameter and argument.
+    /// </param>
+    /// <typeparam name="T">
+    /// The expected return type.
+    /// </typeparam>
+    /// <returns>
+    /// The evaluated value in an asynchronous task wrapper.
+    /// </returns>
+    public static Task<T> EvaluateAsClearscriptAsync<T>(this string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs) =>
+        code.EvaluateAsClearscriptAsync<T>(paramArgPairs, CancellationToken.None);
+
+    /// <summary>
+    /// Evaluates the Clearscript code as a Clearscript object asynchronously, interrupting the
+    /// script when the token is cancelled.
+    ///
+    /// Do not wrap any JavaScript code inside functions.
+    /// </summary>
+    /// <param name="code">
+    /// The Clearscript (valid JS subset) code to evaluate.
+    /// </param>
+    /// <param name="paramArgPairs">
+    /// The KeyValuePairs of parameter and argument.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The token that interrupts the evaluation when cancelled.
+    /// </param>
+    /// <typeparam name="T">
+    /// The expected return type.
+    /// </typeparam>
+    /// <returns>
+    /// The evaluated value in an asynchronous task wrapper, which ends as cancelled if the token
+    /// is cancelled before the script completes.
+    /// </returns>
+    public static Task<T> EvaluateAsClearscriptAsync<T>(this string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs, CancellationToken cancellationToken) =>
+        Task.Run(() => (T)EvaluateCore(code, paramArgPairs, cancellationToken), cancellationToken);
+
+    private static object EvaluateCore(string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs, CancellationToken cancellationToken)
     {
         // A fresh engine is created per call, so nothing defined by the code survives between
         // calls. It is disposed on return unless the result is a script object, which keeps its
@@ -79,7 +370,21 @@
             foreach (var (parameter, argument) in paramArgPairs)
                 engine.Global.SetProperty(parameter, argument);
 
-            return result = engine.Evaluate(code);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Cancelling the token interrupts the running script. The registration is released
+            // before the engine can be disposed, so a late cancellation never reaches a disposed engine.
+            using (cancellationToken.Register(engine.Interrupt))
+            {
+                try
+                {
+                    return result = engine.Evaluate(code);
+                }
+                catch (ScriptInterruptedException) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
         }
         finally
         {
@@ -87,205 +392,4 @@
                 engine.Dispose();
         }
     }
-
-    /// <summary>
-    /// Evaluates the Clearscript code as a Clearscript object.
-    ///
-    /// Do not wrap any JavaScript code inside functions.
-    /// </summary>
-    /// <param name="code">
-    /// The Clearscript (valid JS subset) code to evaluate.
-    /// </param>
-    /// <param name="parameter">
-    /// The name of the global entry.
-    /// </param>
-    /// <param name="argument">
-    /// The value of the global entry.
-    /// </param>
-    /// <typeparam name="T">
-    /// The expected return type.
-    /// </typeparam>
-    /// <returns>
-    /// The evaluated value.
-    /// </returns>
-    public static T EvaluateAsClearscript<T>(this string code, string parameter, object argument) =>
-        code.EvaluateAsClearscript<T>(KeyValuePair.Create(parameter, argument));
-
-    /// <summary>
-    /// Evaluates the Clearscript code as a Clearscript object.
-    ///
-    /// Do not wrap any JavaScript code inside functions.
-    /// </summary>
-    /// <param name="code">
-    /// The Clearscript (valid JS subset) code to evaluate.
-    /// </param>
-    /// <param name="paramArgPairs">
-    /// The KeyValuePairs of parameter and argument.
-    /// </param>
-    /// <typeparam name="T">
-    /// The expected return type.
-    /// </typeparam>
-    /// <returns>
-    /// The evaluated value.
-    /// </returns>
-    public static T EvaluateAsClearscript<T>(this string code, params KeyValuePair<string, object>[] paramArgPairs) =>
-        code.EvaluateAsClearscript<T>(paramArgPairs as IEnumerable<KeyValuePair<string, object>>);
-
-    /// <summary>
-    /// Evaluates the Clearscript code as a Clearscript object.
-    ///
-    /// Do not wrap any JavaScript code inside functions.
-    /// </summary>
-    /// <param name="code">
-    /// The Clearscript (valid JS subset) code to evaluate.
-    /// </param>
-    /// <param name="paramArgPairs">
-    /// The KeyValuePairs of parameter and argument.
-    /// </param>
-    /// <typeparam name="T">
-    /// The expected return type.
-    /// </typeparam>
-    /// <returns>
-    /// The evaluated value.
-    /// </returns>
-    public static T EvaluateAsClearscript<T>(this string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs)
-    {
-        // Same per-call engine lifetime as the untyped overload: nothing from a previous
-        // evaluation is visible here, and a script object result keeps its engine.
-        var engine = new V8ScriptEngine();
-        object? result = null;
-
-        try
-        {
-            // Registration order matters only for duplicate names, where the last pair wins.
-            foreach (var (parameter, argument) in paramArgPairs)
-                engine.Global.SetProperty(parameter, argument);
-
-            // A direct cast, not a conversion: if the script value is not already of type T, an
-            // InvalidCastException is thrown, and a null result cast to a value type throws as well.
-            return (T)(result = engine.Evaluate(code));
-        }
-        finally
-        {
-            if (result is not ScriptObject)
-                engine.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
-    ///
-    /// Do not wrap any JavaScript code inside functions.
-    /// </summary>
-    /// <param name="code">
-    /// The Clearscript (valid JS subset) code to evaluate.
-    /// </param>
-    /// <param name="parameter">
-    /// The name of the global entry.
-    /// </param>
-    /// <param name="argument">
-    /// The value of the global entry.
-    /// </param>
-    /// <returns>
-    /// The evaluated value in an asynchronous task wrapper.
-    /// </returns>
-    public static Task<object> EvaluateAsClearscriptAsync(this string code, string parameter, object argument) =>
-        code.EvaluateAsClearscriptAsync(KeyValuePair.Create(parameter, argument));
-
-    /// <summary>
-    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
-    ///
-    /// Do not wrap any JavaScript code inside functions.
-    /// </summary>
-    /// <param name="code">
-    /// The Clearscript (valid JS subset) code to evaluate.
-    /// </param>
-    /// <param name="paramArgPairs">
-    /// The KeyValuePairs of parameter and argument.
-    /// </param>
-    /// <returns>
-    /// The evaluated value in an asynchronous task wrapper.
-    /// </returns>
-    public static Task<object> EvaluateAsClearscriptAsync(this string code, params KeyValuePair<string, object>[] paramArgPairs) =>
-        code.EvaluateAsClearscriptAsync(paramArgPairs as IEnumerable<KeyValuePair<string, object>>);
-
-    /// <summary>
-    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
-    ///
-    /// Do not wrap any JavaScript code inside functions.
-    /// </summary>
-    /// <param name="code">
-    /// The Clearscript (valid JS subset) code to evaluate.
-    /// </param>
-    /// <param name="paramArgPairs">
-    /// The KeyValuePairs of parameter and argument.
-    /// </param>
-    /// <returns>
-    /// The evaluated value in an asynchronous task wrapper.
-    /// </returns>
-    public static Task<object> EvaluateAsClearscriptAsync(this string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs) =>
-        Task.Run(() => code.EvaluateAsClearscript(paramArgPairs));
-
-    /// <summary>
-    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
-    ///
-    /// Do not wrap any JavaScript code inside functions.
-    /// </summary>
-    /// <param name="code">
-    /// The Clearscript (valid JS subset) code to evaluate.
-    /// </param>
-    /// <param name="parameter">
-    /// The name of the global entry.
-    /// </param>
-    /// <param name="argument">
-    /// The value of the global entry.
-    /// </param>
-    /// <typeparam name="T">
-    /// The expected return type.
-    /// </typeparam>
-    /// <returns>
-    /// The evaluated value in an asynchronous task wrapper.
-    /// </returns>
-    public static Task<T> EvaluateAsClearscriptAsync<T>(this string code, string parameter, object argument) =>
-        code.EvaluateAsClearscriptAsync<T>(KeyValuePair.Create(parameter, argument));
-
-    /// <summary>
-    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
-    ///
-    /// Do not wrap any JavaScript code inside functions.
-    /// </summary>
-    /// <param name="code">
-    /// The Clearscript (valid JS subset) code to evaluate.
-    /// </param>
-    /// <param name="paramArgPairs">
-    /// The KeyValuePairs of parameter and argument.
-    /// </param>
-    /// <typeparam name="T">
-    /// The expected return type.
-    /// </typeparam>
-    /// <returns>
-    /// The evaluated value in an asynchronous task wrapper.
-    /// </returns>
-    public static Task<T> EvaluateAsClearscriptAsync<T>(this string code, params KeyValuePair<string, object>[] paramArgPairs) =>
-        code.EvaluateAsClearscriptAsync<T>(paramArgPairs as IEnumerable<KeyValuePair<string, object>>);
-
-    /// <summary>
-    /// Evaluates the Clearscript code as a Clearscript object asynchronously.
-    ///
-    /// Do not wrap any JavaScript code inside functions.
-    /// </summary>
-    /// <param name="code">
-    /// The Clearscript (valid JS subset) code to evaluate.
-    /// </param>
-    /// <param name="paramArgPairs">
-    /// The KeyValuePairs of parameter and argument.
-    /// </param>
-    /// <typeparam name="T">
-    /// The expected return type.
-    /// </typeparam>
-    /// <returns>
-    /// The evaluated value in an asynchronous task wrapper.
-    /// </returns>
-    public static Task<T> EvaluateAsClearscriptAsync<T>(this string code, IEnumerable<KeyValuePair<string, object>> paramArgPairs) =>
-        Task.Run(() => code.EvaluateAsClearscript<T>(paramArgPairs));
 }
